When a bank payment fails for a technical reason, the error screen offers either a retry button or card buttons, but nothing near them tells the customer what those options mean or why the choice differs. Please add a short line of guidance above whichever buttons are offered. It should invite a retry when retrying is possible. When card payment is offered, it should mention the saved card only if that card can actually be used. The explanation at the top must stay fully reachable on small screens or with large text. Existing buttons should behave as they do now.

The technical error template is a two-row grid, with a star row holding the explanation and an auto row holding the buttons. In the button row, two stacks take turns. `retryLayout` is visible when `PayitRetry` is false, through the `inverter` resource, and `cardLayout` is visible when `PayitRetry` is true. The customer therefore gets one of two quite different sets of actions, depending on a value they know nothing about.

Neither stack says anything about itself. `retryLayout` opens straight away with a button reading "Try again", and `cardLayout` goes straight to the customer card button. That button can also disappear on its own, because its visibility is bound to `CardUnexpired`. So there are really three situations behind this screen, and in each the customer has to infer from the buttons alone what is being proposed.

The guidance belongs inside the two stacks, as the first child of each. The stacks already carry the right visibility conditions, so a label placed there appears and vanishes with the buttons it describes. The alternative is one label up in the message area, with conditions on `PayitRetry` repeated there. That would give the same rule two homes, and a later change to one could leave the text inviting a retry above a pair of card buttons.

The retry case needs only a fixed sentence. The card case needs two, because `CardUnexpired` decides whether the customer card button is on offer. I start the label with the sentence that mentions only another card and attach a `DataTrigger` that swaps in the saved-card sentence when `CardUnexpired` is true. Two labels with opposite visibility would also work, but until their bindings resolve both could be showing. With the trigger, there is one label and its resting text is the cautious one.

Take `PayitRetry` false as a first example. Today `retryLayout` is visible and holds the "Try again" button with no text above it. Afterwards the same stack begins with "You can try again now. If the problem continues, please come back later.", followed by the same button. The value of `CardUnexpired` plays no part here, since the card stack is hidden along with its label.

Now take `PayitRetry` true. With `CardUnexpired` true, the customer card button shows today without introduction; afterwards the line above it reads "You can pay with your saved card or with another card instead." With `CardUnexpired` false, that button is hidden and the label keeps "You can pay with another card instead." I avoid saying that the card has expired, because a false value may also mean there is no card at all, and the screen should not assert a reason it does not know.

Adding text to the button area has a cost. That row is sized to its content, so each extra line of guidance takes height from the star row above. The explanation there includes `bankMessageSpan`, whose text arrives through a binding and has no length I can rely on. On a small phone or with enlarged system text, the end of the bank's message could be cut off, and this feature would make that more likely. I therefore put the message stack inside a `ScrollView` that occupies row 0. Short messages should look as they do now, and long ones can be scrolled while the buttons stay in place. If the page hosting this template already scrolls, the inner view probably just takes its natural height, which is harmless but worth checking on a device.

Both labels need the same construction, so I use a small private helper that sets the style, the text and the automation id. It takes the `SecondaryLabel` resource; the customer-aborted screen already looks that key up from the same page, so the guidance should sit comfortably with the other body text. The sentences live in named constants at the top of the class, where someone reviewing the copy can read all three together. They are plain English literals, as "Try again" is on the button beside them, so if this screen is translated later they should move together.

The rest of the screen's behaviour is left alone. The visibility bindings on the two stacks stay as they are, the customer card button keeps its text and visibility bindings, and `LoadDataTemplate` keeps its signature. The template's root is also still the grid. The visible differences are the guidance line and a message area that can scroll.

One thing I still have to confirm is that the other card button in `cardLayout` has no visibility condition of its own, since both card sentences promise it. Its name, and the fact that only the customer card is tied to expiry, suggest it is always offered there.

A test should load the template with a binding context for each of the three situations and check the label found by its automation id. `RetryGuidance` should sit in a visible stack only when `PayitRetry` is false. `CardGuidance` should carry the saved-card sentence when `CardUnexpired` is true and the other one when it is false. It should also flip `CardUnexpired` on a live context from true to false, so that the trigger is shown to restore the resting text. A final check that row 0 holds a scrolling view with the message stack as its content would protect the long-message case.

@@ -10,6 +10,18 @@
     public partial class PayitPaymentResult : LanmerixContentPage {
 
         private sealed partial class TechnicalErrorTemplate {
+
+            // Next-step texts. Each one is shown directly above the buttons it describes.
+            private const string RetryGuidanceText =
+                "You can try again now. If the problem continues, please come back later.";
+
+            // Resting text of the card guidance, for when the customer card cannot be used.
+            private const string AnotherCardGuidanceText =
+                "You can pay with another card instead.";
+
+            // Replaces the resting text while the customer card button is offered as well.
+            private const string CustomerCardGuidanceText =
+                "You can pay with your saved card or with another card instead.";
 
             internal PayitPaymentResult root;
 
@@ -31,8 +43,13 @@
                 grid.RowDefinitions = new RowDefinitionCollection(new RowDefinition(GridLength.Star), new RowDefinition(GridLength.Auto));
                 grid.VerticalOptions = LayoutOptions.FillAndExpand;
 
+                // The buttons row takes the height it needs and the bank's message can be any length,
+                // so the explanation scrolls within whatever height is left.
+                var messageScroll = new ScrollView();
+                messageScroll.SetValue(Grid.RowProperty, 0);
+
                 var messageLayout = new StackLayout();
-                messageLayout.SetValue(Grid.RowProperty, 0);
+                messageScroll.Content = messageLayout;
 
                 var titleLabel = new Label();
                 titleLabel.SetValue(VisualElement.StyleProperty, FindStaticResource("PrimaryLabel"));
@@ -50,13 +67,17 @@
                 detailText.Spans.Add(bankMessageSpan);
                 detailLabel.FormattedText = detailText;
                 messageLayout.Children.Add(detailLabel);
-                grid.Children.Add(messageLayout);
+                grid.Children.Add(messageScroll);
 
                 var buttonsLayout = new StackLayout();
                 buttonsLayout.SetValue(Grid.RowProperty, 1);
 
                 var retryLayout = new StackLayout { VerticalOptions = LayoutOptions.EndAndExpand };
                 retryLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("PayitRetry", converter: (IValueConverter)FindStaticResource("inverter")));
+
+                // Lives inside retryLayout so that it is shown and hidden together with the button.
+                var retryGuidanceLabel = CreateGuidanceLabel(RetryGuidanceText, "RetryGuidance");
+                retryLayout.Children.Add(retryGuidanceLabel);
 
                 var tryButton = new LanmerixButton();
                 tryButton.SetValue(LanmerixButton.TextProperty, "Try again");
@@ -69,6 +90,19 @@
 
                 var cardLayout = new StackLayout { VerticalOptions = LayoutOptions.EndAndExpand };
                 cardLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("PayitRetry"));
+
+                // Mentions the customer card only under the condition that shows its button.
+                var cardGuidanceLabel = CreateGuidanceLabel(AnotherCardGuidanceText, "CardGuidance");
+                var customerCardTrigger = new DataTrigger(typeof(Label)) {
+                    Binding = new Binding("CardUnexpired"),
+                    Value = true
+                };
+                customerCardTrigger.Setters.Add(new Setter {
+                    Property = Label.TextProperty,
+                    Value = CustomerCardGuidanceText
+                });
+                cardGuidanceLabel.Triggers.Add(customerCardTrigger);
+                cardLayout.Children.Add(cardGuidanceLabel);
 
                 payWithCustomerCardButton.SetBinding(LanmerixButton.TextProperty, new Binding("PayWithCustomerCardText"));
                 payWithCustomerCardButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("CardUnexpired"));
@@ -95,6 +129,14 @@
                 return grid;
             }
 
+            private Label CreateGuidanceLabel(string text, string automationId) {
+                var guidanceLabel = new Label();
+                guidanceLabel.SetValue(VisualElement.StyleProperty, FindStaticResource("SecondaryLabel"));
+                guidanceLabel.SetValue(Label.TextProperty, text);
+                guidanceLabel.SetValue(Element.AutomationIdProperty, automationId);
+                return guidanceLabel;
+            }
+
             private object FindStaticResource(string key) => root.FindStaticResource(key);
         }
     }
